When a tracked property is listed by more than one descriptor, TrackedPropertyDescriptorFactory misleads its callers. GetPropertyDescriptor claims the property is unexpected, exactly as if nobody listed it, and IsDescriptorDefined throws instead of answering. The same message also covers any other failure during lookup.

A property with several descriptors should count as defined. Asking for its descriptor should still fail with an ArgumentException, but the text should state the conflict and name the descriptors involved. Unknown properties must keep today's exception and message, and unrelated failures should surface as themselves. Otherwise a wiring mistake looks like a missing property.

The factory holds an array of descriptors, and each tracked property is supposed to appear in the TrackedProperties of exactly one of them. Nothing enforces that rule, so the two public methods are where a violation shows up, and they handle it badly in different ways. GetPropertyDescriptor calls Single inside a try block, catches every Exception and throws a new ArgumentException with the "Unexpected tracked device property" text. IsDescriptorDefined calls SingleOrDefault and compares the result with null, with no catch at all.

The cause is the same in both: Single and SingleOrDefault combine the question of whether anything matches with the question of whether the match is unique. In the getter the broad catch then erases the difference, so a property listed twice is reported as though it were listed nowhere, and whoever reads the message goes looking for a missing entry when the real mistake is an extra one. In the predicate nothing absorbs the second answer, so a yes-or-no question ends in an InvalidOperationException from LINQ that says nothing about which property or which descriptors are involved.

Take a property P that two descriptors list. Today GetPropertyDescriptor(P) throws ArgumentException with "Unexpected tracked device property: P", and IsDescriptorDefined(P) throws InvalidOperationException. With the matches collected first, the getter finds an array of length 2 and throws ArgumentException saying that P is listed by several descriptors, followed by their type names separated by a comma; the predicate returns true. For a property Q that no descriptor lists, the getter finds length 0 and throws the same ArgumentException text as now, and the predicate still returns false. For a property listed once, the getter returns that single descriptor and the predicate returns true, both as today.

I considered making the predicate return false for a duplicated property, since the present comment says lookup treats it as unknown. I decide against it because it would bury the mistake: code that checks first and skips undefined properties would quietly stop tracking P. Returning true is literally correct, because a descriptor does exist, and it leads the caller on to the getter, which explains the conflict. Picking the first match in the getter is also tempting, but then the order of the array would silently decide how a property is treated.

I keep ArgumentException for the conflict instead of moving to InvalidOperationException. The getter throws ArgumentException for that case already, so a handler written against that type keeps working and only the text changes. UnshrinkedAlertChangedEventHandler passes model.Property straight into the getter, and for a property with one descriptor it gets the same object as before. The message takes the type names from GetType().Name, which is enough to find the two classes that disagree.

Dropping the try block has one more effect that a caller could notice. If reading TrackedProperties itself fails, for example because a descriptor leaves it null, the getter currently disguises that as an unexpected property. Without the catch, that exception reaches the caller with its own type and stack trace, which is what I want, because such a failure says nothing about the property asked for. The comments on the array, on the getter and inside the predicate describe the old treatment of duplicates or leave it out, so they have to follow the new behaviour.

Tests should pin down the unknown case with its exact message, the single match for each public method, and agreement between the two methods over all TrackedProperty values. The conflict itself is harder to reach, since the array is private and filled in place; a test would probably have to replace it through reflection with two descriptors sharing a property. It should then check that the predicate returns true and that the getter's message contains both type names.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Each tracked property should appear in exactly one descriptor's TrackedProperties; if
-        /// two descriptors list it, lookup treats it as unknown.
+        /// several descriptors list it, the property counts as defined, but lookup fails and
+        /// names the conflicting descriptors.
         /// </summary>
         private TrackedPropertyDescriptor[] descriptors =
             new TrackedPropertyDescriptor[]
@@ -28,24 +29,32 @@
                 };
 
         /// <summary>
-        /// Получить дескриптор свойства девайса <c>trackedDeviceProperty</c>
+        /// Получить дескриптор свойства девайса <c>trackedDeviceProperty</c>.<p/>
+        /// Если свойство не указано ни в одном дескрипторе или указано сразу в нескольких,
+        /// бросается <c>ArgumentException</c> с соответствующим текстом.
         /// </summary>
         /// <param name="trackedDeviceProperty">отслеживаемый девайс-привоерти</param>
         /// <returns>дескриптор свойства девайса</returns>
         public TrackedPropertyDescriptor GetPropertyDescriptor(TrackedProperty trackedDeviceProperty)
         {
-            try
+            var matches = descriptors
+                .Where(c => c.TrackedProperties.Contains(trackedDeviceProperty))
+                .ToArray();
+
+            if (matches.Length == 0)
             {
-                // Single throws both when no descriptor and when more than one descriptor lists
-                // the property.
-                return descriptors.Single(c => c.TrackedProperties.Contains(trackedDeviceProperty));
-            }
-            catch (Exception)
-            {
-                // Both cases are reported as the same ArgumentException, and the original
-                // exception is discarded.
                 throw new ArgumentException($"Unexpected tracked device property: {trackedDeviceProperty}");
             }
+
+            if (matches.Length > 1)
+            {
+                // A mistake in the descriptors must not look like an unknown property.
+                var names = string.Join(", ", matches.Select(c => c.GetType().Name));
+                throw new ArgumentException(
+                    $"Tracked device property {trackedDeviceProperty} is listed by several descriptors: {names}");
+            }
+
+            return matches[0];
         }
 
         /// <summary>
@@ -53,9 +62,9 @@
         /// </summary>
         public bool IsDescriptorDefined(TrackedProperty trackedDeviceProperty)
         {
-            // SingleOrDefault still throws when two descriptors list the same property; it returns
-            // null only when none does.
-            return descriptors.SingleOrDefault(c => c.TrackedProperties.Contains(trackedDeviceProperty)) != null;
+            // A property listed by several descriptors is defined too; GetPropertyDescriptor
+            // reports that conflict.
+            return descriptors.Any(c => c.TrackedProperties.Contains(trackedDeviceProperty));
         }
     }
 }
